The certificate alignment test page only ever shows the widest text: for the course, class, award standard and relay class it prints the longest name in the event. That proves nothing overflows, but it does not show how the layout looks when those names are short and a centred or right-aligned item sits in mostly empty space. Let the caller ask for a second page in the same job that uses the shortest non-empty names instead. Existing callers must keep getting the single page they get today, and the other sample values should be the same on both pages.

The test print exists so that someone can hold a sheet against the certificate stock and judge the layout before real results go through it. Today it answers only half of that question. One dummy object is handed to the base constructor as the only result, so one page is built, and every course, class, award standard or relay class name on that page is the longest one available.

The longest name is the right choice for finding overflow. It is a poor choice for judging position. An item that is centred, right-aligned or placed beside another piece of text can look fine when the text fills the space and look odd when it is four characters long. The person checking the layout finds that out only when real certificates come off the printer.

The cause is in how the four event-driven items choose their text. Course, class, award standard and relay class each run their own loop, start from an empty string and replace it whenever a name is strictly longer. Nothing in those loops can choose differently, and although GetItemText receives a result argument, these branches never look at it.

That argument is the natural place to carry the choice. The base class is already built around a set of results, and the test passes an array holding a single anonymous object. If the objects in the array mean something, one for the longest text and one for the shortest, then the second page is simply a second result and GetItemText can tell which page it is filling. I do not need any state that changes while printing.

The alternative would be a flag on the instance and two print jobs. That is worse for the user, since it would mean two jobs for one check, with the settings gathered twice or shared between two objects. Putting both samples in one job keeps the pages together, printed with the same PrintJobParameters, which is what makes them comparable side by side.

For the markers I use two static readonly objects and compare by reference. An enum boxed into object would also work, but it needs a cast or an equality call at the point of use. The type argument is already object, so plain identity fits what is there. The constructor then takes the array of samples rather than making its own, and still passes an object array to the base as it does now.

The entry point needs care because others may call Test with three arguments. I keep that signature and have it forward to a four-argument form with false, which yields an array holding only the longest-text marker. The job title stays "Test", and GetPrintJobParameters is still called before the printing object is constructed, so a missing layout fails at the same stage as before.

With the choice now depending on the page, repeating the comparison four times would mean four copies of a rule with two modes. I put it in one helper, PickSampleText, which takes the result, the text chosen so far and the next candidate, and returns whichever should be kept. The loops remain where they are, because they walk different collections and the award one is nested. Only the decision moves. The local called maxLenResult is no longer always a maximum, so it becomes sampleText.

The shortest rule cannot be a mirror image of the longest one. The loops start from an empty string, and no name is shorter than that, so a bare less-than comparison would never pick anything. The helper therefore treats an empty current value as nothing chosen yet. It also ignores empty candidates, because an empty string leaves the item off the page, and a missing item tells the user nothing about alignment.

Take an event whose courses are "Blue", "Green" and "Light Green", in that order. The present loop moves from the empty string to "Blue", then "Green", and ends on "Light Green" at 11 characters. Under the new code the longest-text page goes through the same steps and ends on the same name. The shortest-text page takes "Blue" because nothing is held yet, then keeps it, since 5 and 11 are both greater than 4.

Ties keep their current meaning. For award standards "Gold", "Silver" and "Bronze", today's strict comparison stops at "Silver", because "Bronze" has the same 6 characters and does not displace it. The helper keeps that strict comparison for the longest text and uses a strict one for the shortest as well, so the first name of a given length wins in both cases. The shortest page prints "Gold" there.

If an event has no courses, both pages get the empty string and the course is left off both, as it is left off the single page now. If it has exactly one course, both pages show the same name. I do not try to suppress the second page in that case: the caller asked for it, and other items such as the class may still differ. If a course list holds an empty name followed by "Blue", the shortest page shows "Blue".

Items with fixed sample text stay the same on both pages. I considered short variants for them too, but those strings are invented, so a short version would say nothing about the event being checked. The names that come from the event's own data are where the real extremes are known. The opening comment promises a single page and only the longest names, so it has to be rewritten, as do the comments on the course and award items.

A test should pin down the helper's choices through GetItemText: longest and shortest for mixed lengths, the first name on a tie, an empty name skipped for the shortest, and an empty string when there are no names. It should also confirm that the three-argument Test supplies one sample and that asking for the shortest text supplies two, longest first. The base class probably builds one page per result in array order, as the present opening comment suggests for a single result, and a trial print with both samples should confirm that.

@@ -1,9 +1,11 @@
 /*
- * Prints a single alignment test page for an event's certificate layout, using sample values in
- * place of real results. One dummy object stands in as the only result, so exactly one page is
- * built, and DrawAlignmentBoxes is turned on. GetItemText fills each item type with fixed sample
- * text or with the longest course, class, award standard or relay class name in the event. This
- * lets the layout be checked against the widest text it may need to hold.
+ * Prints alignment test pages for an event's certificate layout, using sample values in place of
+ * real results. Each page is built from one dummy object that stands in as a result, and
+ * DrawAlignmentBoxes is turned on. GetItemText fills each item type with fixed sample text or with
+ * a course, class, award standard or relay class name from the event. The first page uses the
+ * longest of those names, so the layout can be checked against the widest text it may need to
+ * hold. On request a second page uses the shortest of them, to show how the layout looks when the
+ * text leaves most of its space empty.
  */
 using System;
 using GaldaVio.Base;
@@ -12,17 +14,39 @@
 {
 	public class PrintCertificateTest : PrintCertificateBase<object>
 	{
+		// Dummy results, one for each kind of page. GetItemText tells them apart by reference.
+		static readonly object longestTextSample = new object();
+		static readonly object shortestTextSample = new object();
+
+		/// <summary>
+		/// Prints one test page, using the longest names in the event.
+		/// </summary>
 		public static void Test(Application application, ConnectionString printer, Event eventObj)
 		{
+			Test(application, printer, eventObj, false);
+		}
+
+		/// <summary>
+		/// Prints the test page with the longest names in the event and, if includeShortestText is
+		/// set, a second page in the same job with the shortest names.
+		/// </summary>
+		public static void Test(Application application, ConnectionString printer, Event eventObj, bool includeShortestText)
+		{
+			object[] samples;
+			if(includeShortestText)
+				samples = new[] { longestTextSample, shortestTextSample };
+			else
+				samples = new[] { longestTextSample };
+
 			// GetPrintJobParameters checks the layout, so a missing layout throws before the job
 			// is built. Unlike the result printers, no check is made on the combined-event flag.
-			PrintCertificateTest printTest = new PrintCertificateTest(application, GetPrintJobParameters(application, printer, null, "Test", eventObj), eventObj);
+			PrintCertificateTest printTest = new PrintCertificateTest(application, GetPrintJobParameters(application, printer, null, "Test", eventObj), eventObj, samples);
 
 			printTest.Print();
 		}
 
-		PrintCertificateTest(Application application, PrintJobParameters printJobParameters, Event eventObj)
-			: base(application, printJobParameters, eventObj, new[] { new object() })
+		PrintCertificateTest(Application application, PrintJobParameters printJobParameters, Event eventObj, object[] samples)
+			: base(application, printJobParameters, eventObj, samples)
 		{
 		}
 
@@ -42,29 +66,25 @@
 		{
 			if(item is CertificateLayout.CertificateItemName)
 				return "Sample Tester";
-			// Longest by character count, with the first name of a given length winning ties. An
-			// event with no courses gives an empty string, which leaves the item off the page.
+			// Longest or shortest name, depending on the page. An event with no courses gives an
+			// empty string, which leaves the item off the page.
 			if(item is CertificateLayout.CertificateItemCourse)
 			{
-				// Find longest course name.
-				string maxLenResult = string.Empty;
+				string sampleText = string.Empty;
 				foreach(Course course in Course.GetCoursesForEvent(eventObj))
 				{
-					if(course.Name.Length > maxLenResult.Length)
-						maxLenResult = course.Name;
-				}
-				return maxLenResult;
+					sampleText = PickSampleText(result, sampleText, course.Name);
+				}
+				return sampleText;
 			}
 			if(item is CertificateLayout.CertificateItemClass)
 			{
-				// Find longest class name.
-				string maxLenResult = string.Empty;
+				string sampleText = string.Empty;
 				foreach(Class cls in Class.GetClassesForEvent(eventObj))
 				{
-					if(cls.Name.Length > maxLenResult.Length)
-						maxLenResult = cls.Name;
-				}
-				return maxLenResult;
+					sampleText = PickSampleText(result, sampleText, cls.Name);
+				}
+				return sampleText;
 			}
 			if(item is CertificateLayout.CertificateItemTime)
 			{
@@ -78,20 +98,19 @@
 
 				return TimeFunctions.TimeSpanToTime(elapsedTime, (item as CertificateLayout.CertificateItemTime).Format, false);
 			}
-			// Scans every award standard of every course and keeps the longest, so the widest
-			// award text is tried.
+			// Scans every award standard of every course, so the widest or narrowest award text
+			// in the whole event is tried.
 			if(item is CertificateLayout.CertificateItemAwardLevel)
 			{
-				string maxLenResult = string.Empty;
+				string sampleText = string.Empty;
 				foreach(Course course in Course.GetCoursesForEvent(eventObj))
 				{
 					foreach(AwardLevel awardLevel in AwardLevel.GetAwardLevelsForCourse(course))
 					{
-						if(awardLevel.Standard.Length > maxLenResult.Length)
-							maxLenResult = awardLevel.Standard;
+						sampleText = PickSampleText(result, sampleText, awardLevel.Standard);
 					}
 				}
-				return maxLenResult;
+				return sampleText;
 			}
 			if(item is CertificateLayout.CertificateItemAverageSpeed)
 				return "15";
@@ -166,14 +185,12 @@
 			{
 				if(eventObj.IsRelay)
 				{
-					// Find longest class name.
-					string maxLenResult = string.Empty;
+					string sampleText = string.Empty;
 					foreach(RelayClass cls in RelayClass.GetClassesForEvent(eventObj))
 					{
-						if(cls.Name.Length > maxLenResult.Length)
-							maxLenResult = cls.Name;
+						sampleText = PickSampleText(result, sampleText, cls.Name);
 					}
-					return maxLenResult;
+					return sampleText;
 				}
 				else
 					return null;
@@ -213,5 +230,25 @@
 			// Event name, date and free text come from the base class, as for real certificates.
 			return base.GetItemText(result, item);
 		}
+
+		/// <summary>
+		/// Returns whichever of the two texts suits the page being filled, by character count. The
+		/// current text is kept on a tie, so the first text of a given length wins.
+		/// </summary>
+		static string PickSampleText(object result, string current, string candidate)
+		{
+			if(result == shortestTextSample)
+			{
+				// Empty text would leave the item off the page, so it never counts as shortest. An
+				// empty current text means that nothing has been picked yet.
+				if((candidate.Length > 0) && ((current.Length == 0) || (candidate.Length < current.Length)))
+					return candidate;
+				return current;
+			}
+
+			if(candidate.Length > current.Length)
+				return candidate;
+			return current;
+		}
 	}
 }
